Several host tests check that a call is refused, or that a restart is harmless, without looking at what the workspace holds afterwards. A second setup could return the right error and still add actors, and an unknown theme mode could be rejected after it has been stored; the tests would pass in both cases. We want the setup, restart, unreadable-status and user-theme tests to fail when the workspace or the saved theme has changed. The test for a second setup should also cover the initialize action, not only the configure action.

The weakness I want to fix is that these tests treat the reply as proof of the outcome. A refusal has two parts: the caller gets an error, and nothing is changed. The present assertions cover the first part well and leave most of the second part open.

The user-theme test shows this most clearly. It saves "Light " with the palette "forest", reads the theme back into `read`, and only then sends the mode "sepia". The assertions on `read` therefore describe the state before the refused call. The only check on the refusal is that `Success` is false.

Take a host that writes the theme first and validates the mode afterwards. Under the present lines, `read` holds "light" and "forest", `refused` holds `Success` false, and the test passes although the stored mode is now "sepia". With a second read after the refusals, the stored mode comes back as "sepia", the comparison with "light" fails, and the test reports the fault.

The existing refused call sends no palette, so it says little about a partial save. I add a second call with the mode "sepia" and the palette "ocean-blue". If the host refuses the mode but keeps the palette, the later read gives "ocean-blue" instead of "forest". I keep the original call too, because a request without a palette is a case of its own.

The setup test has the same gap. It repeats the configure call and expects OBROVIK_ALREADY_INITIALIZED, but both `check` and `initialized` are fetched before that call. If the refused call moved the status away from INITIALIZED, the test would not see it. The test's name also promises that a second setup is refused, yet only OBROVIK_CORE_CONFIGURE_COMPONENTS is tried, and OBROVIK_CORE_INITIALIZE is left out.

For the initialize call I assert only that `Success` is false. The error code is probably the same as for the configure call, but these lines do not establish that, and the call could also be turned down because the email is already taken. The exact code matters less here than the fact that nothing is created, and the state comparison covers that. I use a different user name so that the request is clearly not the fixture's own one.

The restart test claims that nothing is reinstalled. It supports this by checking that "is new on disk" is absent from the log, that the home reply succeeds, and that root can sign in. An absent log phrase is weak evidence, since a reworded message would satisfy it too. A successful home reply does not say whether the list of components is still the same one. Comparing the workspace before and after the restart gives positive evidence, and the log check stays beside it.

The unreadable-status test matters most, because it guards against a fresh setup running over an existing workspace. Inside the `try` it checks the GENERIC error and the absence of "InstallComponents started". Once the grant is restored and the host restarted in the `finally` block, nothing looks at the workspace again. The initialize request reuses the root email and password, so even a successful login afterwards would not distinguish the old root user from a new one.

Suppose the host answers GENERIC after it has already inserted another root actor. Under the present lines the error code matches, the log phrase is absent, and the test passes. Under the new lines the actor ids before the revoke are, say, one id, and afterwards they are two, so the two descriptions differ and the test fails.

Three tests need the same before-and-after view, so I put it in one private method, `DescribeWorkspace`, instead of repeating the queries. It collects the status, the default theme, the sorted component codes from the home reply, and the sorted ids in the OBROVIK_CORE_ACTORS table. It returns plain text with one item per line, so a failed `Assert.Equal` points at the line that changed. A record with a list inside would compare that list by reference, which is the wrong comparison here.

I read the actor ids directly through Npgsql because an action reply would only give the host's own view. I compare ids rather than a count, since deleting one actor and creating another would leave a count unchanged. Sorting both the ids and the component codes keeps a mere change of order from failing a test. The method also asserts that the home reply succeeds, so a failed home call gives a clear message with the reply in it.

Timing in the unreadable-status test needs care. The first description has to be taken before the REVOKE, while the host can still read its status. The second has to come after the `finally` block, when the grant is back and the host has restarted in standalone mode. If I placed it inside the `finally`, a failure there could hide the original assertion failure. After the block it runs only when the `try` part has passed, which is the right order.

One assumption still has to be checked against the host: a plain restart must not add rows to the actors table. That is probably so, because an actor seems to stand for a user, but if the host registers something there on every start, the ids would need to be narrowed. The comparison also relies on no other test changing the workspace at the same time, and the shared `[Collection(HostCollection.Name)]` attribute ensures that for tests within this collection.

No existing assertion is dropped or loosened. The comment at the top says that two tests reach into the process or the database themselves, and that is already false because a third test reads the actors table through Npgsql, so I reword it. The comment in the theme test about the unchecked error code still holds, but it now has to cover two refused calls.

@@ -1,9 +1,11 @@
 /*
  * Tests workspace setup, restarts and core component actions against the shared host, which
  * HostFixture has already configured and initialized with a root user. Most tests call actions
- * anonymously or as root through the fixture and check the reply fields. Two tests reach into the
- * process or the database themselves: one restarts the host, and one revokes a table grant through
- * Npgsql. The test that changes the grant restores it and restarts the host in a finally block, so
+ * anonymously or as root through the fixture and check the reply fields. The tests about a second
+ * setup, a restart and an unreadable status also describe the workspace before and after, partly
+ * from the database through Npgsql, because a correct reply does not prove that nothing changed.
+ * Some tests restart the host, and one of them revokes a table grant through Npgsql as well.
+ * The test that changes the grant restores it and restarts the host in a finally block, so
  * the following tests find a working host.
  */
 using System.Text.Json;
@@ -14,6 +16,35 @@
 [Collection(HostCollection.Name)]
 public class CoreJobsTests(HostFixture host)
 {
+    // Describes the parts of the workspace that a repeated setup would disturb. Each item has its
+    // own line, so a failed comparison of two descriptions points at the item that changed.
+    private async Task<string> DescribeWorkspace()
+    {
+        var check = await host.RunAction("OBROVIK_CORE_PERFORM_PRE_INITIALIZE_CHECK");
+        var defaults = (await host.RunAction("OBROVIK_CORE_GET_THEME_DEFAULTS")).GetProperty("Data");
+        var home = await host.RunAsRoot("OBROVIK_CORE_GET_HOME");
+        Assert.True(home.GetProperty("Success").GetBoolean(), home.ToString());
+
+        // Sorted, because only the set of components matters and not the order of the reply.
+        var components = home.GetProperty("Data").EnumerateArray()
+            .Select(c => c.GetProperty("Code").GetString())
+            .OrderBy(code => code, StringComparer.Ordinal);
+
+        // The ids are read from the table itself. A count would miss an actor that was replaced by
+        // another one.
+        await using var connection = new NpgsqlConnection(host.ConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand("SELECT string_agg(\"Id\"::text, ', ' ORDER BY \"Id\"::text) FROM system.\"OBROVIK_CORE_ACTORS\"", connection);
+        var actors = await command.ExecuteScalarAsync();
+
+        return string.Join("\n",
+            $"Status: {check.GetProperty("Data").GetProperty("Status").GetString()}",
+            $"Default mode: {defaults.GetProperty("Mode").GetString()}",
+            $"Default palette: {defaults.GetProperty("Palette").GetString()}",
+            $"Components: {string.Join(", ", components)}",
+            $"Actors: {actors}");
+    }
+
     [Fact]
     public async Task Setup_leaves_the_workspace_initialized_and_refuses_a_second_setup()
     {
@@ -21,19 +52,28 @@
         // INITIALIZED.
         var check = await host.RunAction("OBROVIK_CORE_PERFORM_PRE_INITIALIZE_CHECK");
         var initialized = await host.RunAction("OBROVIK_CORE_IS_INITIALIZED");
+        var before = await DescribeWorkspace();
         // This repeats the fixture's own configure call with the same SetupConfigs, and it must be
         // refused once the workspace is initialized.
         var again = await host.RunAction("OBROVIK_CORE_CONFIGURE_COMPONENTS", new { Configs = HostFixture.SetupConfigs });
+        // The initialize step must be refused as well. It asks for another user name, so that it is
+        // not merely a repetition of the first setup. Only Success is asserted for it.
+        var second = await host.RunAction("OBROVIK_CORE_INITIALIZE", new { Username = "secondroot", Fullname = "Second Root User", Email = HostFixture.RootEmail, Password = HostFixture.RootPassword });
+        var after = await DescribeWorkspace();
 
         Assert.Equal("INITIALIZED", check.GetProperty("Data").GetProperty("Status").GetString());
         Assert.True(check.GetProperty("Data").GetProperty("IsStandalone").GetBoolean());
         Assert.Equal("OBROVIK_IS_INITIALIZED", initialized.GetProperty("SuccessCode").GetString());
         Assert.Equal("OBROVIK_ALREADY_INITIALIZED", again.GetProperty("ErrorCode").GetString());
+        Assert.False(second.GetProperty("Success").GetBoolean(), second.ToString());
+        // Neither refused call may leave a trace in the workspace.
+        Assert.Equal(before, after);
     }
 
     [Fact]
     public async Task Restart_finds_the_workspace_initialized_without_reinstalling_anything()
     {
+        var before = await DescribeWorkspace();
         // The process is killed and started again on the same data root and database. RestartAsync
         // returns once root's GET_HOME succeeds or two minutes pass.
         await host.RestartAsync();
@@ -45,6 +85,9 @@
         Assert.True(home.GetProperty("Success").GetBoolean(), home.ToString());
         // RestartAsync clears the log, so this searches only output written since the restart.
         Assert.DoesNotContain("is new on disk", host.Log);
+        // The missing log line alone would also fit a reworded message, so the components, default
+        // theme and actors are compared with those from before the restart.
+        Assert.Equal(before, await DescribeWorkspace());
         // Signing in again with the setup password shows that the root user survived the restart.
         Assert.NotNull(await host.Login(HostFixture.RootEmail, HostFixture.RootPassword));
     }
@@ -61,6 +104,8 @@
             await using var command = new NpgsqlCommand(sql, connection);
             await command.ExecuteNonQueryAsync();
         }
+        // Taken while the host can still read its status.
+        var before = await DescribeWorkspace();
         // Removes read access on the core configs table from the connecting role, which is also
         // the role the host connects as.
         await Sql("REVOKE SELECT ON system.\"OBROVIK_CORE_CONFIGS\" FROM CURRENT_USER");
@@ -83,6 +128,12 @@
             await Sql("GRANT SELECT ON system.\"OBROVIK_CORE_CONFIGS\" TO CURRENT_USER");
             await host.RestartAsync();
         }
+
+        // Reached only when the assertions above hold. The refused call used the root user's own
+        // email and password, so a login alone could not tell a fresh setup from the first one; the
+        // actor ids in the description can.
+        Assert.Equal(before, await DescribeWorkspace());
+        Assert.NotNull(await host.Login(HostFixture.RootEmail, HostFixture.RootPassword));
     }
 
     [Fact]
@@ -133,13 +184,21 @@
         // as "light", so the host trims and lowercases it before saving.
         var saved = await host.RunAsRoot("OBROVIK_CORE_SET_USER_THEME", new { Mode = "Light ", Palette = "forest" });
         var read = (await host.RunAsRoot("OBROVIK_CORE_GET_USER_THEME")).GetProperty("Data");
-        // Only Success is asserted here; the error code is not checked.
+        // Only Success is asserted for the two refused calls; the error code is not checked.
         var refused = await host.RunAsRoot("OBROVIK_CORE_SET_USER_THEME", new { Mode = "sepia" });
+        // The palette is the one from the theme defaults, so the mode is the only unknown value. If
+        // the palette were saved in spite of the mode, the next read would show it.
+        var refusedWithPalette = await host.RunAsRoot("OBROVIK_CORE_SET_USER_THEME", new { Mode = "sepia", Palette = "ocean-blue" });
+        var kept = (await host.RunAsRoot("OBROVIK_CORE_GET_USER_THEME")).GetProperty("Data");
 
         Assert.True(saved.GetProperty("Success").GetBoolean(), saved.ToString());
         Assert.Equal("light", read.GetProperty("Mode").GetString());
         Assert.Equal("forest", read.GetProperty("Palette").GetString());
         Assert.False(refused.GetProperty("Success").GetBoolean());
+        Assert.False(refusedWithPalette.GetProperty("Success").GetBoolean(), refusedWithPalette.ToString());
+        // The theme saved first must still be there after both refusals.
+        Assert.Equal("light", kept.GetProperty("Mode").GetString());
+        Assert.Equal("forest", kept.GetProperty("Palette").GetString());
     }
 
     [Fact]
